The music player does full work every frame even when nothing is changing. Long after a crossfade has finished, each frame still steps both fades and the master and pushes both volumes into the audio engine. The outgoing source also keeps looping at zero volume forever, so the engine goes on decoding and mixing a clip nobody can hear. A settled player should cost next to nothing per frame, and a fully faded-out clip should stop playing. Fades, ducking, master muting and the dying fade must sound exactly as they do now.

Update runs every frame for as long as the Music object lives, and that is the whole game, because the object survives scene loads. Each call does two MoveTowards steps for volA and volB and calls TickMaster for the shared master. It then calls Apply, which writes srcA.volume and srcB.volume unconditionally. A crossfade lasts CrossfadeSeconds, which is 20, or one of the shorter fade constants. Most of the time the player is therefore sitting at its targets, and all of that work produces exactly the values it already had.

The per-frame arithmetic is cheap, but the two volume assignments are not free. They are property setters on AudioSource, so each write crosses into the engine even when the value is identical to the last one. That is the first waste: two engine calls per frame that change nothing.

The second waste is larger. The sources are built with loop set to true, and Swap never stops the outgoing one. It only sets that source's target to 0. Once volA or volB reaches 0, that source keeps playing a looping clip at volume 0 indefinitely. The engine still has to track and mix it, so the day/night cycle leaves a silent clip running in the background forever.

For the settled case, my plan is to make Update skip what cannot change anything, rather than restructure the timing. When volA equals targetA and volB equals targetB, calling MoveTowards would return the target unchanged, so the two steps can be skipped with no difference in result. The same holds for master: when it equals masterTarget, TickMaster would move it nowhere, so it is only called while the two differ. While a fade is moving, I compute fadeSpeed * dt once and use it for both sources.

Apply still runs every frame, because duck can change at any moment through SetDuck, and SetDuck does not tell the instance. I considered making SetDuck and SetMaster mark the player dirty, but both are static and could be called with no player present. A dirty flag would also have to cover fadeOut. It is simpler and safer to let Apply compare. It keeps the last value it wrote to each source in two new fields, appliedA and appliedB, and only assigns volume when the newly computed product differs.

I keep the product written exactly as it is now, volA * master * duck * fadeOut, left to right. Factoring out a common gain could shift a result by a rounding step, and I want the written volumes to be bit-identical to today's. Build already sets both sources' volume to 0, so it also sets appliedA and appliedB to 0. The cache then matches what the engine holds from the start.

The null checks on srcA and srcB stay. They are now only reached when a write is actually needed, so they cost nothing on a settled frame.

For the silent source, the natural moment to act is the frame on which the crossfade lands, that is, the frame on which both volumes first equal their targets inside the moving branch of Update. At that point the non-current source has target 0, because Swap and PlayNow only ever give the non-current source a target of 0. So that source is silent, and a small StopOutgoing method stops it if it is still playing.

I considered pausing instead of stopping, so that a later swap back could resume. But Swap tests isPlaying, and a paused source reports false, so it would be restarted from the top anyway unless more state were added. Stop keeps the existing logic exactly as written. The current source is never touched, and CurrentClip keeps returning its clip.

Swap already copes with a stopped source. Its condition is next.clip != clip || !next.isPlaying, so a stopped source holding the same clip has its clip reassigned, time set to 0, and Play called. A reversal during the fade behaves as before: the outgoing source is still playing, keeps its position, and the fade just turns around. The only audible difference comes after the fade has fully landed. Swapping back to that clip used to pick it up at whatever position it had silently reached. It now starts from the top. I state this in the Swap comment and in the class summary, and the task asks for it by saying a faded-out clip should stop.

Take a concrete case with town current and settled at volA 1, master 1, duck 1, fadeOut 1. Today every frame does two MoveTowards calls, one TickMaster, and two volume writes of 1 and 0. With the new lines, the frame does the comparisons and Apply's two float compares, and no writes at all.

Now BattleMusic calls SetDuck(0f). On the next frame Apply computes a as 1 * 1 * 0 * 1 = 0. That differs from appliedA of 1, so srcA.volume becomes 0. After that, nothing is written until SetDuck(1f) brings it back.

In a second case, night is swapped in with 20 seconds while town is current. For 20 seconds both volumes move and both get written every frame, as now. On the frame volA reaches 0 and volB reaches 1, the town source is stopped. If town is requested again an hour later, it restarts at time 0 instead of continuing where its silent loop had got to.

The dying path is untouched in spirit. FadeOutRoutine sets dying, so Update returns early, and the routine calls Apply itself while fadeOut shrinks. Apply's comparison lets those writes through, because the value changes every frame. Inside that loop the expression guarded against seconds <= 0, but the loop only runs while t < seconds with t starting at 0. Non-positive seconds never enter it, so that branch can never be taken. I drop it and keep the plain division. The existing comment about zero or negative seconds stays true.

Nothing callers use changes shape. Instance, Ensure, Play, SetMaster, SetDuck, TickMaster, Master and CurrentClip keep their signatures and results. Master still reaches 0 when Death calls SetMaster(0f, 0f), because TickMaster still runs while master differs from masterTarget. The fight test that looks up the source whose clip is CurrentClip still finds the current, playing source.

A test should pin down four things. After a crossfade completes, the outgoing AudioSource reports isPlaying false and the current one is still playing. A swap back before the fade completes keeps the old source's time rather than resetting it. A duck change after settling still reaches the current source's volume. And with everything settled, the volumes read back exactly the product of the four factors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The overworld's music is one cross-fading player: two looping
-/// AudioSources, one fading in while the other fades out.
+/// AudioSources, one fading in while the other fades out. Once a
+/// crossfade lands, the silent outgoing source is stopped.
 ///
 /// It lives on its own GameObject named Music that survives scene loads and
 /// is built on demand by Ensure or Play.
@@ -21,6 +22,9 @@
 
     AudioSource srcA, srcB;
     float volA, volB, targetA, targetB;
+    // Last volumes written to srcA and srcB; each write crosses into the audio engine, so Apply
+    // skips values that have not changed.
+    float appliedA, appliedB;
     static MusicPlayer instance;
     bool dying;
 
@@ -99,6 +103,7 @@
         srcA.loop = srcB.loop = true;
         srcA.playOnAwake = srcB.playOnAwake = false;
         srcA.volume = srcB.volume = 0f;
+        appliedA = appliedB = 0f;
     }
 
     bool aIsCurrent = true;
@@ -120,8 +125,9 @@
         AudioSource next = aIsCurrent ? srcB : srcA;
         // The clip already current is never restarted.
         if (cur.clip == clip) return;
-        // If the other source still holds this clip and is fading out, it keeps playing and its
-        // position; the fade just reverses.
+        // If the other source still holds this clip and is still fading out, it keeps playing and
+        // its position; the fade just reverses. Once its fade had landed it was stopped, so it
+        // starts again from the top.
         if (next.clip != clip || !next.isPlaying)
         {
             next.clip = clip;
@@ -145,7 +151,8 @@
         while (t < seconds)
         {
             t += Time.unscaledDeltaTime;
-            fadeOut = seconds <= 0 ? 0f : 1f - Mathf.Clamp01(t / seconds);
+            // The loop only runs with positive seconds, so the division is safe.
+            fadeOut = 1f - Mathf.Clamp01(t / seconds);
             Apply();
             yield return null;
         }
@@ -156,18 +163,36 @@
     {
         if (dying) return;
         float dt = Time.unscaledDeltaTime;
-        volA = Mathf.MoveTowards(volA, targetA, fadeSpeed * dt);
-        volB = Mathf.MoveTowards(volB, targetB, fadeSpeed * dt);
-        TickMaster(dt);
+        // A settled fade has nothing to move: MoveTowards at its target returns the target anyway.
+        if (volA != targetA || volB != targetB)
+        {
+            float step = fadeSpeed * dt;
+            volA = Mathf.MoveTowards(volA, targetA, step);
+            volB = Mathf.MoveTowards(volB, targetB, step);
+            // The frame the crossfade lands, the outgoing source is silent: stop it so the engine
+            // no longer mixes a looping clip at zero volume.
+            if (volA == targetA && volB == targetB) StopOutgoing();
+        }
+        if (master != masterTarget) TickMaster(dt);
         Apply();
+    }
+
+    void StopOutgoing ()
+    {
+        // The non-current source always has target 0, so once the fade has landed it is silent.
+        AudioSource outgoing = aIsCurrent ? srcB : srcA;
+        if (outgoing != null && outgoing.isPlaying) outgoing.Stop();
     }
 
     void Apply ()
     {
         // All four factors multiply, so duck, master and the dying fade each scale the crossfade
         // without touching it.
-        if (srcA != null) srcA.volume = volA * master * duck * fadeOut;
-        if (srcB != null) srcB.volume = volB * master * duck * fadeOut;
+        float a = volA * master * duck * fadeOut;
+        float b = volB * master * duck * fadeOut;
+        // Only changed volumes are written, so a settled player makes no engine calls.
+        if (a != appliedA && srcA != null) { srcA.volume = a; appliedA = a; }
+        if (b != appliedB && srcB != null) { srcB.volume = b; appliedB = b; }
     }
 
     /// <summary>The clip on the source that is playing or fading in.</summary>
